Logging settings that fall outside the usable range are not handled consistently. A MaxLogSize in the registry that does not fit in an int is cut down to some unrelated size, or dropped for the default. An oversized MaxLogFiles can likewise turn into a tiny count. A settings document can set a Sensitivity number that the registry reader would turn into Low. Setting a limit below its minimum marks the header dirty even when nothing changes. Large sizes should be honoured, unusable file counts should give the default 300, out-of-range sensitivities should become Low, and no-op limits should leave the header alone.

The weak spot I start from is ReadRegistry. It asks the configuration store for MaxLogSize and MaxLogFiles with a default of -1L and casts both results to int before looking at them. The MaxLogSize property is a long, and its setter clamps with Math.Max(1024L, value), so the type of the limit promises a range that the registry path does not deliver. The positive check comes after the cast, so it judges the damaged number and not the one that is stored.

Two values show how this goes wrong. A stored MaxLogSize of 5368709120 becomes 1073741824 after the cast in the usual unchecked context, so a five gigabyte limit quietly becomes one gigabyte. A stored 3221225472 becomes -1073741824, fails the check and is replaced by 1048576. With the value kept as a long, both numbers pass the check and reach the property as they are stored. An administrator who picks a large size gets that size.

MaxLogFiles has the same cast but needs a different answer, because the property itself is an int. Today 4294967297 wraps to 1, passes the positive check and is then clamped to 2, which is about as far from the request as it can be. A stored 3000000000 wraps to a negative number and falls back to 300. So two equally unusable inputs give two different results, depending only on the bits that survive. I want both to give 300.

I consider capping an oversized file count at int.MaxValue instead. It keeps the direction of the request, but a count that large is almost certainly a typing error or a corrupt value, and ReadRegistry already treats an unusable number as a reason to take the default. Falling back to 300 fits that rule, and it keeps the present result for 3000000000. For the size there is nothing to cap, since any positive long fits the property. The comment that says values are cast to int has to change with this.

The second gap is in ApplySettingsDoc. It reads the Value attribute of Sensitivity as an int and casts it straight to eSensitivity. C# does not check such a cast, so any int ends up in the property. RefreshSensitivity, which reads the same setting from the registry, accepts a number only from Low to High and otherwise uses Low. The two sources therefore disagree about the same input. A Value of 99, presumably above High, is stored as an undefined enum value when it comes from a document and as Low when it comes from the registry.

I settle that by putting the range check in one small private helper, SensitivityFromNumber, and calling it from both places. Copying the condition into ApplySettingsDoc would work today, but a later change to the range could then miss one of the copies. Enum.IsDefined is another candidate, yet it could accept members outside Low and High if the enum has any, and the registry path already excludes those. Keeping the existing bounds avoids a new rule, and the registry path gives the same result for every number as before.

For an out-of-range number in a document I could also leave the current sensitivity untouched. I prefer Low for two reasons. The attribute is already read with Low as its default, so an absent value and a meaningless one end the same way. It also means that a number has one meaning, whichever source it comes from. The assignment still goes through the Sensitivity property, whose setter, by the comment there, marks the header dirty only if the value changes.

The third gap is in the two limit setters. Each compares the raw value with the one the file observer holds, and clamps only when storing. With 2 files stored, setting 1 sees a difference, stores 2 over 2 and sets DisplayHeader to true although no setting has moved. The same happens with a size of 500 when 1024 is stored. ReadRegistry passes its values through these setters, so a registry that holds 1 marks the header dirty on every read once a file observer exists.

Clamping first and comparing the clamped number cures this. Setting 1 over a stored 2 then finds 2 equal to 2 and does nothing, while setting 1 over a stored 300 still stores 2 and still flags the header. The minimums of 2 and 1024 stay where they are, and so do the 300 and 1048576 that the getters return without a file observer. Both comments describe the raw comparison or its effect, so I bring them in line with the new order.

Existing users should see little of this. The command handler loads the manager with the Command context, then reads and sets the severity of Commands and unloads it at the end. None of those calls passes a limit or a sensitivity number. What does change on an installation is the effective size limit where the registry already holds a value too large for an int, since that value now takes effect. That is the point of the work, but it may mean larger log files there.

One thing I still have to check is the return type of ConfigValue. The -1L default and the explicit cast to int suggest that it returns a long, and I keep an explicit cast to long so the intent is plain. I should also confirm that the registry store keeps a large MaxLogSize whole, because a value shortened before it reaches ReadRegistry cannot be recovered there.

Tests should pin the boundaries. For the size, int.MaxValue, int.MaxValue plus one and 5368709120 should all come back unchanged with a file observer present, while 0 and -1 give 1048576. For the count, 2147483647 is kept, and 2147483648 and 4294967297 give 300. For sensitivity, a document holding Low, High, one below Low and one above High should end in Low, High, Low and Low. Finally, setting 1 over 2 files or 500 over 1024 bytes should leave DisplayHeader as it is.

@@ -297,7 +297,8 @@
         /// Reads three independent sections, each applied only when FindElement reports it found; a
         /// missing section leaves current values alone. Everything runs under m_monitor, and the
         /// Permanent attribute on Severity decides whether the result is written to the registry at
-        /// the end.
+        /// the end. A Sensitivity number outside Low..High is applied as Low, the same as when it
+        /// is read from the registry.
         /// </summary>
         public void ApplySettingsDoc(string settingsDoc)
         {
@@ -360,9 +361,11 @@
                 {
                     if (valueFunc)
                     {
-                        // Read with Low as the default; the Sensitivity setter marks the header
-                        // dirty if the value changed.
-                        Sensitivity = (eSensitivity)XmlHelper.ReadAttributeAsInt(reader, "Value", (int)eSensitivity.Low);
+                        // Read with Low as the default, and a number outside Low..High also
+                        // becomes Low; the Sensitivity setter marks the header dirty if the value
+                        // changed.
+                        int sensitivity = XmlHelper.ReadAttributeAsInt(reader, "Value", (int)eSensitivity.Low);
+                        Sensitivity = SensitivityFromNumber(sensitivity);
                     }
                 }
 
@@ -376,9 +379,9 @@
 
 
         /// <summary>
-        /// Without a file observer, reads return 300 and writes are ignored. The comparison uses
-        /// the raw value but the stored one is clamped to at least 2, so setting 1 when 2 is stored
-        /// still stores 2 and marks the header dirty.
+        /// Without a file observer, reads return 300 and writes are ignored. The value is raised to
+        /// at least 2 before it is compared with the stored one, so setting 1 when 2 is stored
+        /// changes nothing and leaves the header alone.
         /// </summary>
         public int MaxLogFiles
         {
@@ -389,9 +392,10 @@
 
             set
             {
-                if (m_fileLogger != null && value != m_fileLogger.MaxNumFiles)
-                {
-                    m_fileLogger.MaxNumFiles = Math.Max(2, value);
+                int limit = Math.Max(2, value);
+                if (m_fileLogger != null && limit != m_fileLogger.MaxNumFiles)
+                {
+                    m_fileLogger.MaxNumFiles = limit;
                     DisplayHeader = true;
                 }
             }
@@ -399,7 +403,7 @@
 
         /// <summary>
         /// Same pattern as MaxLogFiles: 1048576 without a file observer, and at least 1024 when
-        /// set, so 500 is stored as 1024.
+        /// set, so 500 is stored as 1024 and setting 500 once more changes nothing.
         /// </summary>
         public long MaxLogSize
         {
@@ -410,9 +414,10 @@
 
             set
             {
-                if (m_fileLogger != null && value != m_fileLogger.MaxFileSize)
-                {
-                    m_fileLogger.MaxFileSize = Math.Max(1024L, value);
+                long limit = Math.Max(1024L, value);
+                if (m_fileLogger != null && limit != m_fileLogger.MaxFileSize)
+                {
+                    m_fileLogger.MaxFileSize = limit;
                     DisplayHeader = true;
                 }
             }
@@ -621,7 +626,8 @@
          /// <summary>
          /// Refreshes and reads the limits under m_monitor. A missing value reads as -1, and any
          /// non-positive value resets to the default 1048576 or 300 instead of keeping the current
-         /// one. Values are cast to int before use.
+         /// one. Both are checked as long, so a size beyond the int range is kept whole, while a
+         /// file count beyond it cannot be used and also resets to 300.
          /// </summary>
          public override void ReadRegistry()
          {
@@ -631,16 +637,19 @@
                  ConfigStore.Instance.RegistryRefresh(null, "Log", "MaxLogSize");
                  ConfigStore.Instance.RegistryRefresh(null, "Log", "MaxLogFiles");
 
-                 int maxLogSize = (int)ConfigStore.Instance.ConfigValue("Log", "MaxLogSize", -1L);
-                 int maxLogFiles = (int)ConfigStore.Instance.ConfigValue("Log", "MaxLogFiles", -1L);
+                 // Narrowing before the checks would wrap a large value into an unrelated one that
+                 // may still look valid.
+                 long maxLogSize = (long)ConfigStore.Instance.ConfigValue("Log", "MaxLogSize", -1L);
+                 long maxLogFiles = (long)ConfigStore.Instance.ConfigValue("Log", "MaxLogFiles", -1L);
 
                  if (maxLogSize > 0)
                      MaxLogSize = maxLogSize;
                  else
                      MaxLogSize = 1048576L;
 
-                 if (maxLogFiles > 0)
-                     MaxLogFiles = maxLogFiles;
+                 // MaxLogFiles is an int, so the cast is safe only within that range.
+                 if (maxLogFiles > 0 && maxLogFiles <= int.MaxValue)
+                     MaxLogFiles = (int)maxLogFiles;
                  else
                      MaxLogFiles = 300;
 
@@ -661,14 +670,22 @@
              string data = ConfigStore.Instance.Item("Debug", "LogSensitivity", TagList.Find(LogEventArgs.SensitivityTags, (int)defaultVal)).Trim();
              int rc;
              if (int.TryParse(data, out rc))
-             {
-                 if (rc >= (int)eSensitivity.Low && rc <= (int)eSensitivity.High)
-                     m_sensitivity = (eSensitivity)rc;
-                 else
-                     m_sensitivity = defaultVal;
-             }
+                 m_sensitivity = SensitivityFromNumber(rc);
              else
                  m_sensitivity = (eSensitivity)TagList.Find(LogEventArgs.SensitivityTags, data, (int)defaultVal);
+         }
+
+         /// <summary>
+         /// Turns a number from the registry or a settings document into a sensitivity. Only
+         /// Low..High is accepted; any other number becomes Low, so both sources treat the same
+         /// input alike.
+         /// </summary>
+         private static eSensitivity SensitivityFromNumber(int value)
+         {
+             if (value >= (int)eSensitivity.Low && value <= (int)eSensitivity.High)
+                 return (eSensitivity)value;
+
+             return eSensitivity.Low;
          }
          #endregion
 
